When a fridge slot fails to set up its food, the exception escapes from NangjangEumsikSpawner without saying which slot failed. If the food object already exists by then, the slot counts as filled and never refills. A failure during Start also means the slot never hears later fridge closes. A failed spawn should log an error naming the slot and the cause, leave no half-made food behind, keep the slot empty so the next close tries again, and not throw into whoever closes the fridge. A failed first fill must not stop later refills. Working slots should behave as now.

SpawnFood assumes that everything it touches is in order. It instantiates FridgeFoodPrefab, stores the clone in activeFood straight away, places and parents it, fetches NangjangEumsik into ff and calls Init on it. Three things can go wrong: the prefab is not assigned, the prefab lacks the component, or Init itself throws. None of them is handled, and the exception that comes out does not carry the slot's name or its ExFoodNum.

The lasting damage comes from the order of the assignments. Take a prefab without a NangjangEumsik component. Today activeFood becomes the clone, ff becomes null, and ff.Init throws a NullReferenceException. From then on activeFood is not null, so OnFrigdeClosed takes its early return on every close. The slot holds an object that was never initialised, and nothing in the refill path replaces it.

Start makes this worse, because it subscribes to OnFrigdeClosed as its very last step. Any exception during the first fill, whether from SpawnFood or from the LocalDataController lookup before it, skips the subscription. Even a slot left properly empty, as with an unassigned prefab, then never gets another try. I move the subscription to directly after trans is set, which is all the handler needs from Start. The fill still happens in the same call, so a working slot ends Start in the same state.

There is also an effect beyond the slot itself. The handler is attached with += to one shared event, and several spawners probably listen to it. When one handler in a C# multicast delegate throws, the handlers after it are not called, and the exception lands in the code that raised the event. With two slots A and B subscribed in that order, a throw in A's Init today leaves B unfilled for that close. With the failure contained in SpawnFood, A logs and returns, and B gets its turn.

So I handle the three cases inside SpawnFood, where the cause is known, and not with a try block around the calls in Start and OnFrigdeClosed. A wrapper there would have to be written twice and could only say that something failed. It would also need to know how far SpawnFood had got before it could clean up. A missing prefab and a missing component are plain checks with their own messages. Only Init needs a catch, since what it does with EumsikBoksa is its own affair and I cannot test for that beforehand.

The clone lives in a local variable until its component is confirmed, and only then do activeFood and ff take their values. I still set both before Init, as the present code does, because Init receives this spawner and may call back into it. If Init throws, both fields return to null. For the componentless prefab, the new result is an error naming the slot and the prefab, a discarded clone, and an activeFood that stays null, so the next close tries again. Once the prefab is right, that same slot fills normally.

Discarding takes two steps. Destroy only takes effect at the end of the frame, so a half-made food could still get its Start or Update in the meantime and throw a second, misleading error. Switching the object off first avoids that. When Init fails I also log the exception itself through Debug.LogException, since the slot message alone would lose the stack trace.

The message begins with the object's name and adds the ExFoodNum when isExFood is set, because slots are probably copies of each other and an error without that is hard to trace. I pass the spawner as the log context so that the console can select it in the editor. A permanently broken slot logs again on every close. I accept that, because each line stands for a real failed attempt, and a flag to silence repeats would be one more piece of state to reset.

SpawnFood keeps its signature, and NangjangEumsik can go on calling DeleteCurrentFoodd as it does. What a caller does notice is that these three failures now arrive as logged errors and no longer as exceptions. I leave the type of the prefab variable to inference, since the field is declared elsewhere and the existing cast works on whatever it holds. I do not catch failures from the LocalDataController lookup. They still surface, but the slot is already subscribed by then.

A test should use a prefab without NangjangEumsik, run Start, and check that one error containing the slot's name is logged and that no active child food remains. It should then supply a good prefab, raise a close, and expect exactly one food. A second test should make Init throw in the first of two slots and check that the second still fills on the same close.

@@ -4,6 +4,8 @@
  * close refills it. For an ex-food slot whose ExFoodNum LocalDataController does not report as
  * possible, a PlayAdsButton is placed beside the food unless GetUnlockItem returns 1;
  * NangjangDragable checks playBtn to send presses to it. Render forwards to the current food.
+ * A spawn that fails is logged with the slot's name and leaves the slot empty, so the next
+ * close tries again.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	void Start () {
 		trans = transform;
 		
+		// Subscribed before the first fill, so a failure below cannot cut the slot off from
+		// later fridge closes. Removed in OnDestroy.
+		Singleton<NangJangJojulja>.Instance.OnFrigdeClosed += OnFrigdeClosed;
+		
 		if (isExFood && ExFoodNum != 0) {
 			if (LocalDataController.Instance.ExFoodPossible(ExFoodNum))
 				SpawnFood();
@@ -32,9 +38,6 @@
 			SpawnFood();	
 		}
 		
-		// Subscribed here and removed in OnDestroy, so the refill check runs on every fridge
-		// close.
-		Singleton<NangJangJojulja>.Instance.OnFrigdeClosed += OnFrigdeClosed;
 		
 	}
 	
@@ -52,7 +55,8 @@
 	}
 	
 	public void OnFrigdeClosed() {
-		// A food still in the slot means there is nothing to refill.
+		// A food still in the slot means there is nothing to refill. A slot whose last spawn
+		// failed is empty here and gets another try.
 		if (activeFood != null)
 			return;
 		if (isExFood && ExFoodNum != 0)
@@ -105,16 +109,52 @@
 	}
 	
 	public void SpawnFood() {
+		var prefab = Singleton<NangJangJojulja>.Instance.FridgeFoodPrefab;
+		if (prefab == null) {
+			LogSpawnError("FridgeFoodPrefab is not assigned on NangJangJojulja.");
+			return;
+		}
+		
+		GameObject food = Instantiate(prefab) as GameObject;
+		food.transform.position = trans.position;
+		food.transform.rotation = trans.rotation;
+		food.transform.parent = trans;
+		
+		NangjangEumsik eumsik = food.GetComponent<NangjangEumsik>();
+		if (eumsik == null) {
+			LogSpawnError("FridgeFoodPrefab '" + prefab.name + "' has no NangjangEumsik component.");
+			DiscardFood(food);
+			return;
+		}
+		
 		// activeFood marks the slot as filled, while ff keeps the component that Render uses;
 		// DeleteCurrentFoodd clears only activeFood.
-		activeFood = Instantiate(Singleton<NangJangJojulja>.Instance.FridgeFoodPrefab) as GameObject;
-		activeFood.transform.position = trans.position;
-		activeFood.transform.rotation = trans.rotation;
-		activeFood.transform.parent = trans;
-		
-		ff = activeFood.GetComponent<NangjangEumsik>();
-		// Init runs after parenting, because NangjangEumsik.Render reads the parent's scale.
-		ff.Init(EumsikBoksa, this);
+		activeFood = food;
+		ff = eumsik;
+		try {
+			// Init runs after parenting, because NangjangEumsik.Render reads the parent's scale.
+			ff.Init(EumsikBoksa, this);
+		} catch (System.Exception e) {
+			// Caught here so that one broken slot does not keep the others from refilling.
+			LogSpawnError("Init failed on '" + prefab.name + "', the exception follows.");
+			Debug.LogException(e, this);
+			activeFood = null;
+			ff = null;
+			DiscardFood(food);
+		}
+	}
+	
+	void LogSpawnError(string reason) {
+		string slot = "Fridge slot '" + name + "'";
+		if (isExFood)
+			slot += " (ExFoodNum " + ExFoodNum + ")";
+		Debug.LogError(slot + " could not spawn its food: " + reason, this);
+	}
+	
+	void DiscardFood(GameObject food) {
+		// Destroy waits for the end of the frame, so the food is switched off first.
+		food.SetActive(false);
+		Destroy(food);
 	}
 
 	internal void DeleteCurrentFoodd() {
